The skill info window can only be opened with both a leader skill and a friend skill. A screen that has no friend skill to show has to pass filler text, and the friend half still appears. Let callers open the window with just a leader skill name and summary, through SkillInfoWindow.Open. The friend name and summary should then not appear at all, and it should be possible to assign other friend-side pieces of the prefab, such as captions, so that they disappear too. Calls that pass all four texts must keep working as they do now.

The window has one way in. The static Open takes four strings, loads the prefab and hands all four to the private _Open, which writes them into m_Labels at positions 0 to 3 and then calls appear(). Nothing in that path expresses that there is no friend skill. The friend texts are required parameters, and nothing there touches the friend labels beyond setting their text.

The effect is easy to see with values. A screen that knows only a leader skill has to call Open("Fire Heart", "Attack x2", "-", "-"). Label 0 gets "Fire Heart", label 1 gets "-", label 2 gets "Attack x2" and label 3 gets "-". The player sees a friend half with dashes in it, which reads as a friend with an odd skill and not as no friend. Blank texts are little better, because the prefab probably carries fixed captions or dividers around the labels that would then frame nothing.

I want the absence of a friend to be something the caller states by which arguments it passes. An overload of Open with only the leader name and summary does that. It cannot be confused with the existing one, since one takes two strings and the other four, so the quest screens that pass four strings, QuestMenuConfirmation and QuestStartStory among them, still bind to the same method and need no change.

The tempting shortcut is to keep the single method and treat a null or blank friend name as meaning no friend. I decide against it. A four-text caller may already pass a blank name when its data has none, and today it gets the friend half with an empty label. Inferring intent from the text would quietly change what that caller sees. With a separate overload, a null or blank friend name passed to the four-text form still goes straight into the label and the friend half stays up.

Hiding has to work on the game objects, not the text. If I only skipped writing labels 1 and 3, they would show whatever text the prefab was saved with, which is probably sample wording. Deactivating the two label objects means that leftover text never reaches the screen, so the leader-only path does not need to clear it.

The labels are the only friend pieces the class knows about, so anything else on that side needs a reference. I add a serialized list, m_FriendObjects, in the same form as m_Labels, and switch its members together with the two labels. The list starts empty, and looping over an empty list does nothing, so the window works before anyone fills it in. The limit is plain: until the captions are assigned in the prefab, a leader-only window hides the two friend labels and nothing more. That assignment is a prefab task and goes with this work. A slot that is added to the list but left unassigned would throw when it is switched, much as an unassigned label does already.

For the internals, both routes should share the part that fills the leader labels and brings the window up. _Open keeps its four parameters, writes the friend texts and passes on to a private _Show with a flag saying the friend half is wanted. The new Open calls _Show directly with the flag false. That leaves a single place where the leader texts are set and a single call to appear(), so the two routes cannot drift apart.

The visibility is set explicitly in both directions, not only when hiding. PopupBase.load probably gives a fresh instance each time, but if it ever returned one that had been used for a leader alone, the four-text form would otherwise come up with its friend half missing. For a prefab whose friend labels are saved active, which is what I expect, switching them on is a no-op. The switch happens before appear(), so the friend half is already settled when the appearance starts and should not flash.

The label positions are now needed in two roles, for text and for visibility. Repeating bare 1 and 3 in a second method invites a mismatch, so I name the four positions as constants and move the remark about the prefab's order next to them. The prefab path would also be written twice with two Open methods, so it becomes a constant with the same value. The header comment says Open fills four labels, which is no longer always true, so it has to mention the leader-only case.

With the new code, Open("Fire Heart", "Attack x2") puts those texts in labels 0 and 2 and deactivates the objects of labels 1 and 3. Open("Fire Heart", "Attack x2", "Aqua Wall", "Damage -20%") puts "Aqua Wall" in label 1 and "Damage -20%" in label 3, with the leader texts in 0 and 2, exactly the arrangement the present lines produce, and keeps the friend objects active.

A test should pin both of those arrangements, check that every member of m_FriendObjects follows the friend labels, and cover an empty list. I would also keep a case where the four-text form receives a blank friend name and the friend labels remain active, because that is the distinction the separate overload exists to protect. Finally, it is worth checking by hand that appear() does not reactivate child objects; it probably leaves them alone, but the leader-only view depends on it.

@@ -1,6 +1,7 @@
 /*
- * Shows the leader and friend skill names and summaries in a stackable popup with a close button.
- * Open loads the prefab and fills four labels. Awake wires the close action. Update replaces the
+ * Shows the leader and friend skill names and summaries in a stackable popup with a close button,
+ * or the leader skill alone. Open loads the prefab and fills four labels, or only the leader pair
+ * with the friend half hidden. Awake wires the close action. Update replaces the
  * frame's fade tween once it has finished and maps Escape to close on Android and the Windows and
  * macOS editors.
  */
@@ -12,30 +13,66 @@
 
 	[SerializeField] private System.Collections.Generic.List<UILabel>	m_Labels = new System.Collections.Generic.List<UILabel>();
 
+	// Captions, dividers and other pieces of the prefab that belong to the friend half. They are
+	// shown and hidden together with the friend labels. May be left empty.
+	[SerializeField] private System.Collections.Generic.List<GameObject>	m_FriendObjects = new System.Collections.Generic.List<GameObject>();
+
+	private const string PREFAB_PATH = "Prefabs/Frontmost/SkillInfoWindow";
+
+	// Label order is fixed by the prefab: the names come first, then the summaries, leader first.
+	private const int LABEL_LEADER_NAME    = 0;
+	private const int LABEL_FRIEND_NAME    = 1;
+	private const int LABEL_LEADER_SUMMARY = 2;
+	private const int LABEL_FRIEND_SUMMARY = 3;
+
 	public static SkillInfoWindow Open(string leader_skill_name, string leader_skill_summary,
                                        string friend_skill_name, string friend_skill_summary)
 	{
-		return PopupBase.load<SkillInfoWindow>( "Prefabs/Frontmost/SkillInfoWindow" )
+		return PopupBase.load<SkillInfoWindow>( PREFAB_PATH )
 						._Open( leader_skill_name, leader_skill_summary,
 												   friend_skill_name, friend_skill_summary );
+	}
+
+	// Opens the window for a leader skill on its own, with the friend half hidden.
+	public static SkillInfoWindow Open(string leader_skill_name, string leader_skill_summary)
+	{
+		return PopupBase.load<SkillInfoWindow>( PREFAB_PATH )
+						._Show( leader_skill_name, leader_skill_summary, false );
 	}
 
 	private SkillInfoWindow _Open(string leader_skill_name, string leader_skill_summary,
 								  string friend_skill_name, string friend_skill_summary)
 	{
-		// Label order is fixed by the prefab: 0 and 1 hold the names, 2 and 3 hold the summaries,
-		// leader first.
-		m_Labels[0].text = leader_skill_name;
-		m_Labels[1].text = friend_skill_name;
+		m_Labels[LABEL_FRIEND_NAME].text = friend_skill_name;
+		m_Labels[LABEL_FRIEND_SUMMARY].text = friend_skill_summary;
 
-		m_Labels[2].text = leader_skill_summary;
-		m_Labels[3].text = friend_skill_summary;
+		return _Show( leader_skill_name, leader_skill_summary, true );
+	}
+
+	// Fills the leader labels, shows or hides the friend half and brings the window up.
+	private SkillInfoWindow _Show(string leader_skill_name, string leader_skill_summary, bool has_friend)
+	{
+		m_Labels[LABEL_LEADER_NAME].text = leader_skill_name;
+		m_Labels[LABEL_LEADER_SUMMARY].text = leader_skill_summary;
+
+		SetFriendVisible( has_friend );
 
 		appear();
 
 		this.gameObject.SetActive(true);
 
 		return this;
+	}
+
+	private void SetFriendVisible(bool visible)
+	{
+		m_Labels[LABEL_FRIEND_NAME].gameObject.SetActive( visible );
+		m_Labels[LABEL_FRIEND_SUMMARY].gameObject.SetActive( visible );
+
+		foreach( GameObject friend_object in m_FriendObjects )
+		{
+			friend_object.SetActive( visible );
+		}
 	}
 
 	private void Awake()
